An administrator can let someone open stored-value decrease orders without letting them make one, because that module has its own 允许制单 permission. Stored-value increase orders offer only opening, printing and exporting, so looking and making cannot be told apart there. Give increase orders the same separate permission, available to the roles that module already covers and not granted by default. Decrease orders must keep behaving as they do.

PellelorDepositOrderItem has an empty body, and its two lists name only Enabled, AllowPrint and, in the first, AllowExport. PellelorDepositRecreaseOrderItem is also a query item, but it declares Made, captioned 允许制单, and puts that name first in both lists. So the decrease side can say "may open, may not make" and the increase side has no property to hold that answer. Both orders change a customer's stored value, and I see no reason in these declarations for only one of them to have the distinction.

The quickest route is to copy the field and the property into the increase item. I prefer to declare Made once, in an abstract class between the query base and the two order items. It is the same permission with the same caption, group and converter, and a second copy could drift in wording or in the notification string. Inheriting a listed property is nothing new here: both order items already name Enabled and AllowPrint in their lists without declaring them, so whatever reads the lists evidently copes with inherited names. I leave the query base alone, since other items derive from it and would gain a permission that means nothing for them.

In the increase item, Made goes first in both lists, matching the decrease item. The role flags stay at DistrictManager, StoreManager, Finance and Market, so the new permission is offered to exactly the roles that module already names. The decrease item keeps its attributes, its class name and a public Made with the same getter and setter, only inherited now. PellelorLimits creates both items with parameterless constructors, and that still compiles. The shared class carries no attribute lists, so the header comment, which says every class has two, needs to speak of module classes instead.

Take a fresh increase item. Today there is no Made on it to read or set, whoever the user is. Afterwards Made reads false, and assigning true stores it and raises OnPropertyChanged("Made"). A fresh decrease item gives false before and after, and assigning true raises the same name. The default matters for settings saved earlier: they hold no Made for increase orders, so it should load as false, and an administrator has to grant it. I want that to be a deliberate grant, as it is for decrease orders. The declaration alone stops nobody from making an order; the increase order page probably still has to consult the permission, and that needs checking before anyone relies on it.

A test should pin that both items start with Made false, that setting it raises a notification named Made on each, and that a serialized increase item with Made true comes back true. It should also check by reflection that every name in both items' lists resolves to a public bool property, because those strings are plain text and the compiler does not verify them. Code that scans for permission classes, if there is any, should be checked to skip the abstract one.

@@ -1,8 +1,8 @@
 /*
  * Declares the permission items of the customer-side modules. Each class is a settings object
  * whose boolean properties are permissions, and the rest of the program learns about them only
- * through attributes. Each class carries two lists of property names. The second list is paired
- * with a set of role flags joined with |, and in every class here it is the first list with
+ * through attributes. Each module class carries two lists of property names. The second is paired
+ * with a set of role flags joined with |, and in every such class it is the first list with
  * AllowExport removed. Classes derive from either the query base or the edit base, and a few add
  * their own bool permissions, each with a private field, LimitItem caption and group, a JSON
  * converter, and a setter that calls the inherited OnPropertyChanged with its own name.
@@ -116,12 +116,26 @@
     }
 
     /// <summary>
+    /// 储值单据制单权限
+    /// </summary>
+    public abstract class PellelorDepositMadeItem : PellelorLimitQueryItem
+    {
+        // Shared by the increase and decrease orders, which both name Made first in their two
+        // attribute lists. This class is no module of its own and so carries no lists.
+        private bool _made;
+        // Like the other added bools, Made stays false until it is set or deserialized.
+        [LimitItem(Caption = "允许制单", Group = LimitItemGroupType.EditGroup)]
+        [JsonConverter(typeof(Class.BoolConverter))]
+        public bool Made { get { return _made; } set { _made = value; OnPropertyChanged("Made"); } }
+    }
+
+    /// <summary>
     /// 储值增加单
     /// </summary>
-    [limitBoolPropertysItem(BoolPropertys = new string[] { "Enabled", "AllowPrint", "AllowExport" })]
+    [limitBoolPropertysItem(BoolPropertys = new string[] { "Made", "Enabled", "AllowPrint", "AllowExport" })]
     [LimitUIEnable(RoleType = LimitRoleType.DistrictManager | LimitRoleType.StoreManager | LimitRoleType.Finance | LimitRoleType.Market,
-        BoolPropertys = new string[] { "Enabled", "AllowPrint" })]
-    public class PellelorDepositOrderItem : PellelorLimitQueryItem
+        BoolPropertys = new string[] { "Made", "Enabled", "AllowPrint" })]
+    public class PellelorDepositOrderItem : PellelorDepositMadeItem
     {
     }
 
@@ -141,15 +155,8 @@
     [limitBoolPropertysItem(BoolPropertys = new string[] { "Made", "Enabled", "AllowPrint", "AllowExport" })]
     [LimitUIEnable(RoleType = LimitRoleType.DistrictManager | LimitRoleType.Finance | LimitRoleType.Market,
         BoolPropertys = new string[] { "Made", "Enabled", "AllowPrint" })]
-    public class PellelorDepositRecreaseOrderItem : PellelorLimitQueryItem
+    public class PellelorDepositRecreaseOrderItem : PellelorDepositMadeItem
     {
-        // Made is the only permission this class adds, and it comes first in both lists, before
-        // Enabled.
-        private bool _made;
-        // Like the other added bools, Made stays false until it is set or deserialized.
-        [LimitItem(Caption = "允许制单", Group = LimitItemGroupType.EditGroup)]
-        [JsonConverter(typeof(Class.BoolConverter))]
-        public bool Made { get { return _made; } set { _made = value; OnPropertyChanged("Made"); } }
     }
 
     /// <summary>
